Selecting quantities when nothing was selected before, or clearing a selection entirely, breaks the change event's data. With no old configuration, reading NewQuantities fails on the first item instead of listing the new ones. With no new configuration, OldQuantities fails the same way. These are the two changes where the answer is simplest: everything on the side that exists has been added or dropped. Both properties should report exactly that, without throwing, so handlers can react to a first selection and to a cleared one. Results for two existing configurations must stay as they are.

The event data answers two questions about a pending change: which quantities are leaving the selection and which are joining it. Each answer is a one-way difference. The code walks one configuration and keeps every item that the other does not contain. Both methods check the configuration they walk for null, so a missing configuration is plainly an expected input here. Neither checks the configuration it compares against, and that one is dereferenced for every item in the loop.

The result is lopsided. Take a first selection, with a null old configuration and a new one holding U and I. OldQuantities is fine, because the outer check skips the loop and the list stays empty. NewQuantities passes its own check, reaches U, calls Contains on the null old configuration and fails with a null reference. Clearing a selection is the mirror image: with old {I, P} and a null new configuration, NewQuantities is empty, but OldQuantities fails on I. The failure needs at least one item to walk, so an empty configuration against a null one gets through today.

These are ordinary transitions, not misuse. CASSYIO builds the event data from its selectedQuantities and the incoming value, then loops over OldQuantities and NewQuantities. Whether selectedQuantities starts out null, or a caller assigns null to clear it, still has to be checked there, but the existing null checks in this class suggest both were meant to be possible. A change event that cannot describe going from nothing to something is wrong about its main subject.

The right meaning follows from the difference itself. If there is no configuration on one side, nothing is selected on that side, so no item can be a member of it, and every item on the other side belongs in the result. I want that rule in one place, so I put the membership question into a small private helper that takes a configuration and an item, returns false when the configuration is null, and otherwise defers to Contains. Both loops then ask the same question, and the two directions cannot drift apart again.

Two other routes are tempting. Returning an empty list whenever either side is null would stop the exception, but it would tell handlers that a first selection adds nothing, which is a quieter version of the same fault. Rejecting null in the constructor would push the problem onto whoever raises the event and would refuse inputs that the methods already partly accept. Substituting an empty Configuration would also work in principle, but it relies on how that class is constructed, which this class has no need to know.

With the helper in place, null old and new {U, I} give an empty OldQuantities and {U, I} from NewQuantities. Old {I, P} and null new give {I, P} from OldQuantities and an empty NewQuantities. Null on both sides still gives two empty lists, since neither loop runs. For two real configurations the helper comes down to the same Contains call as before, so old {U, I} and new {I, P} still give {U} and {P}, in the same order and with the same notion of equality.

The only thing a caller can notice is that two reads that used to throw now return a list. The constructor signature, property types, Cancel and Translating are untouched. The comments do need attention: the header should say what a null configuration means, the constructor should say when each side may be null, and the notes in the two methods should cover the missing side as well as the worked example.

A test should pin both one-sided cases, checking the contents of each list rather than merely that no exception is thrown, since an empty result would be just as wrong. I would add the overlapping {U, I} to {I, P} case so the ordinary difference stays fixed, and the null-to-null case to confirm that both lists come back empty.

@@ -2,8 +2,9 @@
  * Event data for a pending change of the selected quantities: it keeps the old and new
  * configurations and works out their differences each time a property is read. OldQuantities
  * yields the items found in the old configuration but not in the new one, and NewQuantities yields
- * the reverse. Each read builds a fresh list. A handler may set Cancel, while Translating can only
- * be set from inside the assembly.
+ * the reverse. A null configuration stands for an empty selection, so every item of the other
+ * configuration then counts as a difference. Each read builds a fresh list. A handler may set
+ * Cancel, while Translating can only be set from inside the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
         #region Con- & Destructors
 
+        // Either side may be null: the old one when nothing was selected before the change, the
+        // new one when the selection is being cleared.
         public SelectedQuantitiesChangingEventArgs(Configuration oldConfiguration, Configuration newConfiguration)
         {
             this.oldConfiguration = oldConfiguration;
@@ -42,14 +45,14 @@
         private ReadOnlyCollection<CASSYQuantity> GetOldQuantities()
         {
             List<CASSYQuantity> list = new List<CASSYQuantity>();
-            // A null old configuration gives an empty result. Membership goes through Contains, so
-            // equality is whatever CASSYQuantity defines. Example: old {U, I} and new {I, P} give
-            // {U}.
+            // A null old configuration gives an empty result, a null new one gives all old items.
+            // Example: old {U, I} and new {I, P} give {U}, while old {U, I} and a null new
+            // configuration give {U, I}.
             if (oldConfiguration != null)
             {
                 foreach (CASSYQuantity item in oldConfiguration)
                 {
-                    if (!newConfiguration.Contains(item)) list.Add(item);
+                    if (!IsSelectedIn(newConfiguration, item)) list.Add(item);
                 }
             }
 
@@ -60,18 +63,27 @@
         {
             List<CASSYQuantity> list = new List<CASSYQuantity>();
             // Mirror of GetOldQuantities. With the same example, old {U, I} and new {I, P} give
-            // {P}.
+            // {P}, while a null old configuration and new {I, P} give {I, P}.
             if (newConfiguration != null)
             {
                 foreach (CASSYQuantity item in newConfiguration)
                 {
-                    if (!oldConfiguration.Contains(item)) list.Add(item);
+                    if (!IsSelectedIn(oldConfiguration, item)) list.Add(item);
                 }
             }
 
             return new ReadOnlyCollection<CASSYQuantity>(list);
         }
 
+        // Nothing is selected in a null configuration. Otherwise membership goes through Contains,
+        // so equality is whatever CASSYQuantity defines.
+        private static bool IsSelectedIn(Configuration configuration, CASSYQuantity item)
+        {
+            if (configuration == null) return false;
+
+            return configuration.Contains(item);
+        }
+
         #endregion Methods
     }
 }
